Once the table has been handed over to an external data source, the two by-level queries disagree. HasInstance reports every level as missing, while GetInstance returns the record for the same level from the external source. GetInstance also returns null in external mode if the local table was never initialized, although the external source could answer. Code that checks for a level before reading it therefore skips valid march-center data. In external mode both queries should reflect what the external source holds, whether or not Initialize has run. Behaviour without an external source must stay as it is.

The class has two ways of answering a question about a level: a local dictionary, and a hook that takes over after TransitionToExternalMode. The header comment says the switch sets the hook and clears the dictionary. GetInstance knows about the hook, but HasInstance does not: it builds the key and returns _dict_.ContainsKey(key), whatever mode the table is in. After the switch that is a question put to an emptied dictionary, so the answer is false for every level, and the comment above that line admits as much.

GetInstance has a smaller fault of the same kind. Its first statement returns null when _isInited_ is false, and only afterwards does it look at _externalDataSource_. The flag describes the local load, which has no bearing on whether the hook can answer. If the hook is installed without a prior Initialize, each lookup yields null and the hook is never called. Both faults have one cause: local state is consulted for a question that the external source now owns.

Take level 7 with a hook that holds a record under "7", after a normal load and switch. Today GetInstance(7) returns the record and HasInstance(7) returns false. With the hook consulted in both, HasInstance(7) becomes true and GetInstance(7) still returns the same record. Now take the same hook with Initialize never run: today GetInstance(7) returns null at the flag check, and afterwards it returns the record. For a level 99 for which the hook returns null, GetInstance(99) gives null and HasInstance(99) gives false, so the pair agrees there too.

One alternative is to have HasInstance call GetInstance and compare with null. That breaks local mode, because GetInstance throws for a level that the loaded table lacks, and an existence check must answer false there. Another is to keep the set of keys from the moment of the switch and test against that. It would go stale as soon as the external source gained or lost a level, and it would hold on to memory that the switch is meant to release. Asking the hook directly is the only answer that cannot drift from what GetInstance returns.

Since both methods now need the same call, I put it in one private method beside the hook field, QueryExternalDataSource. It passes the class type and the string key, and applies the same as cast that GetInstance uses today. The cast matters for the existence check: if the hook returns an object of some other type, GetInstance gives null, and HasInstance has to say false rather than true. Sharing the cast keeps that rule in one place. The method does not test the hook itself, so its comment says it is called only when one is set, and both callers check first.

In GetInstance the order becomes key, hook, then the _isInited_ check. Without a hook nothing changes: a lookup before Initialize still returns null, and a missing level in a loaded table still reaches the throw below. Building the key ahead of the flag check has no side effect, as it only formats an int. BuffDataProxy passes a level straight to GetInstance, and its call compiles and behaves as before in local mode.

There is one consequence for callers of HasInstance. In external mode it now runs the hook, so it costs whatever the hook costs, and an exception from the hook passes through, just as it does from GetInstance. I do not want to swallow that, because a failing source is not the same as an absent level. Whether any installed hook throws for an unknown key instead of returning null still has to be checked. The header comment also needs to change, since it names only GetInstance as going to the hook.

A test should pin down the agreement of the two queries with a hook set: a known level, a level for which the hook returns null, and a level for which it returns an object of another type. It should run the known level without Initialize as well, and confirm that the hook receives the key "7" for level 7. On the local side, it should hold that HasInstance is false for an absent level and that GetInstance before Initialize is null. The hook and the flag are static, so each case probably needs its own process or a reset through reflection.

@@ -2,8 +2,8 @@
  * Loads a two-column integer table keyed by the level in column 0 and answers lookups by that
  * level. Initialize converts each string[] row to an instance with CreateInstance and stores it in
  * a static dictionary under the level's string. The lookup methods and GetCount use that
- * dictionary until TransitionToExternalMode sets a hook and clears it, after which GetInstance
- * goes to the hook and Find throws.
+ * dictionary until TransitionToExternalMode sets a hook and clears it, after which HasInstance and
+ * GetInstance go to the hook, whether or not Initialize has run, and Find throws.
  */
 namespace GDSKit
 {
@@ -99,32 +99,39 @@
     public static bool HasInstance(int secondary_marchcenter_lv)
     {
 		string key = secondary_marchcenter_lv.ToString();
-		// Only the local dictionary is checked, so the answer is false for every level after the
-		// switch.
+
+        #region 外界代理的额外hook逻辑
+        // TransitionToExternalMode clears the dictionary, so with a hook set only the hook can tell
+        // whether the level exists.
+        if (_externalDataSource_ != null)
+        {
+            return QueryExternalDataSource(key) != null;
+        }
+        #endregion
+
 		return _dict_.ContainsKey(key);
 	}
 	
 	//以key为条件检索指定数据
 	public static building_secondary_marchcenter GetInstance(int secondary_marchcenter_lv)
 	{
-        // Before Initialize this yields null, and since it precedes the hook check, external mode
-        // also depends on Initialize.
+		string key = secondary_marchcenter_lv.ToString();
+        
+        #region 外界代理的额外hook逻辑
+        // When a hook is set it answers the lookup by itself, so this precedes the check on
+        // Initialize, which concerns the local dictionary only.
+        if(_externalDataSource_ != null)
+        {
+            // 优先从外界数据源查询数据
+            return QueryExternalDataSource(key);
+        }
+        #endregion
+        
+        // Without a hook, a lookup before Initialize yields null.
         if (!_isInited_)
         {
             return null;
         }
-        
-		string key = secondary_marchcenter_lv.ToString();
-        
-        #region 外界代理的额外hook逻辑
-        // When a hook is set it answers the lookup; the as cast gives null for an object of
-        // another type.
-        if(_externalDataSource_ != null)
-        {
-            // 优先从外界数据源查询数据
-            return _externalDataSource_(typeof(building_secondary_marchcenter), key) as building_secondary_marchcenter;
-        }
-        #endregion
         
 		building_secondary_marchcenter result = null;
 		// A level absent from the table throws instead of returning null.
@@ -140,6 +147,14 @@
     #region 给外界一个机会来尝试拦截并代理数据查询功能
     // 当外界实现了更加高级的数据管理逻辑时，可通过此机制进行拦截
     private static System.Func<System.Type, string, object> _externalDataSource_;
+
+    // 向外界数据源查询一条记录，仅在钩子已设置时调用
+    // The as cast gives null for an object of another type, so such a level counts as absent for
+    // HasInstance and GetInstance alike.
+    private static building_secondary_marchcenter QueryExternalDataSource(string key)
+    {
+        return _externalDataSource_(typeof(building_secondary_marchcenter), key) as building_secondary_marchcenter;
+    }
         
     public static void TransitionToExternalMode(
         System.Func<System.Type, string, object> externalHook, // 此函数作为钩子，数据查询转向外界数据源
